Networked copies of walking units look jerky and end up in the wrong place. Every received position moves a passive copy to the new x in a single frame, however small the gap. The owning side only reports while walking, so the spot where a unit halts is often never sent, and the copy can stand and fight somewhere else. Small gaps should be worked off smoothly while the copy walks, without it ever sliding backwards; large gaps may still jump. A living unit that stops walking should report where it stopped. Units that are already standing should take received positions at once, as today.

The position sync has two halves, and both are rough. The owner's half, the parameterless syncPosition, counts a timer down and sends its x when the timer has run out and x differs from the last sent value by at least 0.01. The passive half, syncPosition(Single), writes whatever it receives straight into localPosition.x. Between messages, a copy in run or gotoBase walks on its own through doStep.

The first problem follows from that write. A copy that simulates its own walk will nearly always be slightly off when a message arrives, because frame times and command delivery differ between machines. Every message therefore shows as a small hop, roughly once a second. When the copy is ahead, the hop goes backwards, which is the most noticeable kind.

The second problem is in processState. syncPosition is called only in the run and gotoBase branch, and the default branch does nothing. When the owner switches to idle or attack partway through the one second interval, the distance walked since the last message is never reported. The copy stays at its own guess until the unit walks again, and that can be a whole fight.

Take an owner whose CurrentSpeed is 2. It sends 5.0, walks for another 0.6 seconds and stops at 6.2. Under the present lines the timer still holds about 0.4, so nothing goes out, and once the state is idle nothing counts it down either. With the new default branch, the first pass that finds the unit no longer walking calls settlePosition. That sees a difference of 1.2 from the last sent value and sends 6.2.

For the passive side I want a remainder that is worked off over several frames. The obvious alternative is to interpolate towards the received x as a target, but that target is already stale in the next frame, because the copy is supposed to keep walking. Storing the gap as an offset, _pendingCorrection, avoids this. doStep moves the unit as usual and a slice of the offset is added on top. The two do not fight, and a subclass such as Flower that has its own doStep needs no knowledge of it.

The speed of the correction matters more than its duration. A fixed blend time could demand a backward pull faster than the walk, and the unit would visibly slide in reverse. I tie the slice to the walk instead: at most half of CurrentSpeed times the frame time. A copy that is ahead then slows to half speed, and one that is behind rises to one and a half times its speed. In neither case does it reverse under the base doStep.

That rate also gives a natural limit for what is worth easing. Anything larger than half of CurrentSpeed over one sync interval cannot be finished before the next message is due, so it is placed directly, as now. I prefer this to a separate distance constant, because a fast unit and a slow one would need different values, and CurrentSpeed already tells them apart. A unit whose speed is zero gets a limit of zero and simply jumps.

In numbers, take a copy walking right at speed 2 with its local x at 10 when 9.4 arrives. Today x becomes 9.4 in that frame. With the change the gap of -0.6 is within the limit of 1, so it is kept. At a frame time of 0.02 the walk adds 0.04 and the correction removes 0.02, so x still grows by 0.02 per frame and the gap is gone after about 30 frames. If 8.5 arrives instead, the gap of -1.5 is over the limit and x is set to 8.5 at once, exactly as before.

Stopping needs care on the passive side as well. If the copy stops with part of a correction left, that part must not wait for the next walk, so settlePosition applies all of it. If the resting position arrives after the copy has already settled, _isWalking is false and the received x is written directly. If it arrives after the state has changed but before processState has run again, it may be kept as an offset, and the settle on the next pass then applies it in full. Both orders end at the same x. A message that arrives while the copy is still walking for a few more frames can leave a small difference, which the owner's report at the stop normally prevents, since that report is probably queued after the state command.

I use a flag set by processState rather than testing the state in the receiver, because of the subclasses. Pet overrides processState and calls syncPosition itself, and Balls overrides processState too. If they do not go through the base method, the flag stays false, no offset is ever stored, and they take received positions directly as they do now. Butterfly calls base.processState and so gets the easing and the report at the stop. That seems the right split, since only units driven by this method are guaranteed to settle again.

Death is the one non-walking state that must not trigger a report. A dying unit has probably been taken out of its race's bookkeeping already, and queuing a position command for it gains nothing, so it gets its own case that only clears the flag. A copy that dies with an offset pending keeps its place, which is better than a hop at the start of the death animation.

On the wire the command and its content stay the same: it is still DynamicUnitCommandSyncPosition with a local x. The difference is at most one extra message per stop, and none when the unit has moved less than 0.01 since the last one. Sending at the stop also restarts the one second timer, so a unit that alternates between run and attack does not pay for a regular report right after each restart. The comment on the sending method promises at most one message a second, so it has to mention the exception.

Two assumptions still have to be checked. Passive copies must run processState in their standing states as well, or the settle never happens; the empty default branch suggests that they do. The other concerns scale. doStep works on transform.position while the sync works on localPosition, so the no-reversing argument holds only if the parent is not scaled along x. The present sync already mixes the two in the same way, so I keep the message format and do not convert.

Tests should pin down both sides with the figures above. A walking copy at speed 2 that receives a gap of -0.6 must never see its x fall from one frame to the next and must reach a zero offset, while a gap of -1.5 must land in one step. A standing copy must hold exactly the received value. On the owner's side, a stop within the interval must queue exactly one position command with the resting x, a second standing pass must queue none, and a change from run to death must queue none.

@@ -2,7 +2,8 @@
  * Base ground-walking unit whose movement values come from UnitConfig by id; it starts in the run
  * state. Each AI tick turns the current state into queued commands through checkForEnemy
  * callbacks. State processing moves the unit in run and gotoBase, keeps networked copies aligned
- * through position sync, and destroys the unit once it leaves the screen. Destruction takes one of
+ * through position sync (a passive copy eases small gaps away while it walks, and the owner also
+ * reports where it stopped), and destroys the unit once it leaves the screen. Destruction takes one of
  * three paths, chosen by isSimpleDestroy and by whether the motor already has a death state.
  */
 using System;
@@ -119,11 +120,21 @@
         {
             case UnitState.run:
 			case UnitState.gotoBase:
+                _isWalking = true;
                 doStep();
                 syncPosition();
                 CheckUnitOnDisplay();
                 break;
+            case UnitState.death:
+                // A dying unit has nothing left to report and keeps its place.
+                _isWalking = false;
+                break;
             default:
+                if (_isWalking)
+                {
+                    _isWalking = false;
+                    settlePosition();
+                }
                 break;
         }
     }
@@ -131,6 +142,22 @@
     protected virtual void doStep()
     {
         transform.position += Vector3.right * (int)UnitDirection * _motor.CurrentSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Called once when the unit stops walking. The owning side reports its resting x without
+    /// waiting for the timer; a passive copy applies what is left of its correction.
+    /// </summary>
+    void settlePosition()
+    {
+        if (isPassiveMode)
+        {
+            applyCorrection(Mathf.Abs(_pendingCorrection));
+        }
+        else
+        {
+            sendPosition();
+        }
     }
 
     /// <summary>
@@ -149,41 +176,92 @@
         }
     }
 
+    /// <summary>Seconds between two position reports of a walking unit.</summary>
+    const Single SYNC_INTERVAL = 1f;
+    /// <summary>Smaller moves than this are not reported.</summary>
+    const Single SYNC_MIN_OFFSET = 0.01f;
+    /// <summary>
+    /// Share of the walking speed a passive copy may use for its correction. Below 1, so a copy
+    /// that is ahead slows down but never walks backwards.
+    /// </summary>
+    const Single CORRECTION_SPEED_SHARE = 0.5f;
+
+    // Set only by processState of this class, which also settles the position after the walk.
+    Boolean _isWalking;
+    // Local x distance a passive copy still has to make up.
+    Single _pendingCorrection;
     Single _prevSynchronizedPosition = 0;
     Single _timeToNextSync;
     /// <summary>
-    /// The owning side sends its x at most once a second, and only after moving at least 0.01 from
-    /// the last sent value. The timer starts at zero, so the first real move is sent at once.
+    /// The owning side sends its x at most once a second while walking, and only after moving at
+    /// least 0.01 from the last sent value. The timer starts at zero, so the first real move is
+    /// sent at once. The stop is reported separately by settlePosition. A passive copy works off
+    /// a slice of its pending correction here.
     /// </summary>
     protected void syncPosition()
     {
         if (!isPassiveMode)
         {
             _timeToNextSync -= Time.deltaTime;
-            //need sync our poition in case it's really changed.
+            if (_timeToNextSync <= 0)
+            {
+                sendPosition();
+            }
+        }
+        else if (_pendingCorrection != 0)
+        {
+            applyCorrection(_motor.CurrentSpeed * CORRECTION_SPEED_SHARE * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Passive copies take the received x; an owning copy ignores it, so its own movement wins.
+    /// A walking copy eases towards it when the gap can be closed before the next report is due;
+    /// a standing copy, or one that is too far off, is placed there at once.
+    /// </summary>
+    public void syncPosition(Single position)
+    {
+        if (isPassiveMode)
+        {
             Vector3 localPosition = transform.localPosition;
-            if (_timeToNextSync <= 0 &&
-                Mathf.Abs(_prevSynchronizedPosition - localPosition.x) >= 0.01f)
+            Single gap = position - localPosition.x;
+            if (_isWalking &&
+                Mathf.Abs(gap) <= _motor.CurrentSpeed * CORRECTION_SPEED_SHARE * SYNC_INTERVAL)
             {
-                _timeToNextSync = 1f;
-                _prevSynchronizedPosition = localPosition.x;
-                //need sync
-                addCommand(new DynamicUnitCommandSyncPosition(localPosition.x), true);
+                // Replaces any older remainder, since the gap is measured from the current x.
+                _pendingCorrection = gap;
+                return;
             }
-        }
-    }
-
-    /// <summary>
-    /// Passive copies take the received x; an owning copy ignores it, so its own movement wins.
-    /// </summary>
-    public void syncPosition(Single position)
-    {
-        if (isPassiveMode)
-        {
-            Vector3 localPosition = transform.localPosition;
+
+            _pendingCorrection = 0;
             localPosition.x = position;
             transform.localPosition = localPosition;
         }
+    }
+
+    void sendPosition()
+    {
+        //need sync our poition in case it's really changed.
+        Single position = transform.localPosition.x;
+        if (Mathf.Abs(_prevSynchronizedPosition - position) >= SYNC_MIN_OFFSET)
+        {
+            _timeToNextSync = SYNC_INTERVAL;
+            _prevSynchronizedPosition = position;
+            //need sync
+            addCommand(new DynamicUnitCommandSyncPosition(position), true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the unit by at most maxStep of the pending correction and keeps the rest.
+    /// </summary>
+    void applyCorrection(Single maxStep)
+    {
+        Single rest = Mathf.MoveTowards(_pendingCorrection, 0, maxStep);
+        Vector3 localPosition = transform.localPosition;
+        localPosition.x += _pendingCorrection - rest;
+        transform.localPosition = localPosition;
+        _pendingCorrection = rest;
     }
 
     public override void DestroyUnit()
